The virtual network view stores a half-finished address or mask when the user switches to another application, but it watches only the application's main window. If the view sits in any other window, switching away from that window stores nothing. The view also never stops watching, so the main window keeps every view ever created alive and lets discarded ones store values. The view should respond to the window it is actually shown in, and only while it is shown there. A box that still has focus when the view goes away should have its value stored then.

The constructor hooks `MainWindow_Deactivated` onto `Application.Current.MainWindow.Deactivated`, and the comment beside it gives the reason: when the user switches to another application, focus inside the window stays on the box and `LostFocus` does not fire. The handler is therefore the only thing that stores the value in that situation. The intent is sound, but the window and the lifetime are both wrong. Nothing ties the main window to this view, and the subscription is made when the view is constructed, with no matching point where it ends.

The first consequence is about which window. Suppose the view is placed in a secondary window, the user types a new address into `tbRtVnicIp` and then switches to another application. The window being deactivated is the secondary one. The main window is not active at that moment, so its `Deactivated` event does not fire, and `SetRtVnicIpIfValid` is not called. The box still shows the new address while the view model has not been told to store it. The reverse also goes wrong: a main window losing activation can trigger a store for a box in a window that is not being left at all.

The second consequence is about lifetime. The main window's event holds a delegate to the view, so a view that has been replaced remains reachable for as long as the main window does. If the view is created three times during a session, three handlers run on each deactivation. A discarded view whose box still reports `IsFocused` would then call into `Locator.VirtualNetworkVM`, the same object the current view uses. The set methods take no argument, so the call acts on whatever that object holds at the time, not on something private to the old view.

I want the subscription to follow the view's presence in a window. In the constructor the view has no parent yet, so asking for its window there would give null. `Loaded` is the earliest natural point where `Window.GetWindow(this)` can answer, and `Unloaded` is the matching end. Unsubscribing on `Unloaded` while keeping `Application.Current.MainWindow` would cure the retention but leave the wrong window in place. A weak event subscription has the same limit, and it would also let a discarded view keep reacting until it is collected.

The window has to be remembered in a field, because by the time `Unloaded` runs the view may already be out of the tree and `Window.GetWindow(this)` may no longer return the window that was subscribed to. I keep it in `hostWindow` and route both events through `AttachToWindow`, which releases the previous window before taking the new one. That matters because `Loaded` can be raised more than once for the same control. With a plain subscription, two `Loaded` events in a row would leave two handlers; here the second releases the first and exactly one remains. If there is no window to find, the field is null and nothing is subscribed.

Ending the subscription on unload raises a question about a box that is still focused at that point. Today a later deactivation of the main window could still store its value, late and by accident. Once the view stops listening, that chance is gone, so `Unloaded` has to store the value itself. The `IsFocused` check makes this safe: if focus has already moved, the `LostFocus` handler has done its work, `IsFocused` is false and nothing is called twice. To share the logic I give the focus checks their own method, `CommitFocusedBox`, which both the deactivation handler and the unload handler call.

Taking the secondary window again with the new lines, `Loaded` sets `hostWindow` to that window. The user types the address and switches away, that window raises `Deactivated`, `tbRtVnicIp.IsFocused` is true and `SetRtVnicIpIfValid` runs. For a view shown in the main window, `Window.GetWindow(this)` returns the main window, so switching applications reaches the same call as before. With three views created in turn, only the one currently loaded is subscribed.

The design-mode check at the top of the old handler has no job left. `Loaded` and `Unloaded` are hooked only inside the constructor's `IsInDesignModeStatic` test, so neither route into `CommitFocusedBox` exists in the designer. The handler's name changes too, since it no longer concerns the main window. It is private and attached from code, so other files should not be relying on it. The comment at the top of the file mentions only focus loss, so it needs to cover deactivation and unloading as well.

A test should host the view in a window that is not the main one, focus a box, deactivate that window and check that the matching set method ran once. It should also deactivate the main window in that arrangement and see no call. A further case should remove the view and confirm that deactivating its former window calls nothing, and that loading it again gives one call per deactivation. The last one to pin down is unloading with a box still focused. Whether `IsFocused` survives until `Unloaded` probably depends on how the host removes the view, so that case should be exercised with the real host and not only with a bare window.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the virtual network view. It binds to the shared VirtualNetworkVM and tells it
- * to store each address and mask text box's value when that box loses focus.
+ * to store each address and mask text box's value when that box loses focus, and also when the
+ * window showing the view is deactivated or the view is unloaded while the box still has focus.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -10,31 +11,34 @@
 {
     public partial class VirtualNetworkView : UserControl
     {
+        // The window whose Deactivated event is being handled; null while the view is not loaded.
+        private Window hostWindow;
+
         public VirtualNetworkView()
         {
             InitializeComponent();
             if (!ViewModelBase.IsInDesignModeStatic)
             {
                 DataContext = Locator.VirtualNetworkVM;
-                // Window deactivation is also handled, because when the user switches to another
-                // app, focus inside the window stays on the box and LostFocus does not fire.
-                Application.Current.MainWindow.Deactivated += MainWindow_Deactivated;
+                // The window showing this view is not known until the view is loaded.
+                Loaded += VirtualNetworkView_Loaded;
+                Unloaded += VirtualNetworkView_Unloaded;
             }
         }
 
         private VirtualNetworkVM VM => DataContext as VirtualNetworkVM;
 
+        private void HostWindow_Deactivated(object sender, System.EventArgs e)
+        {
+            CommitFocusedBox();
+        }
+
         /// <summary>
         /// Commits only the box that has focus, using the same view model call as that box's
         /// LostFocus handler.
         /// </summary>
-        private void MainWindow_Deactivated(object sender, System.EventArgs e)
+        private void CommitFocusedBox()
         {
-            if (ViewModelBase.IsInDesignModeStatic)
-            {
-                return;
-            }
-
             if (tbRtVnicIp.IsFocused)
             {
                 VM.SetRtVnicIpIfValid();
@@ -50,6 +54,39 @@
             else if (tbWinVnicSubnetMask.IsFocused)
             {
                 VM.SetWinVnicSubnetMask();
+            }
+        }
+
+        private void VirtualNetworkView_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachToWindow(Window.GetWindow(this));
+        }
+
+        private void VirtualNetworkView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A box that still has focus here has not had its LostFocus event.
+            CommitFocusedBox();
+            AttachToWindow(null);
+        }
+
+        /// <summary>
+        /// Handles deactivation of the given window instead of the previous one. Deactivation is
+        /// needed because when the user switches to another app, focus inside the window stays on
+        /// the box and LostFocus does not fire. Loaded can be raised repeatedly, so the previous
+        /// window is always released first.
+        /// </summary>
+        private void AttachToWindow(Window window)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Deactivated -= HostWindow_Deactivated;
+            }
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+            {
+                hostWindow.Deactivated += HostWindow_Deactivated;
             }
         }
 
